The shortcut badge in the skill description box goes wrong for anything but a short key name in narrow letters. Its background width is guessed from the character count, so wide glyphs can spill over the edge. A skill without a shortcut still gets an empty background, or makes the box fail halfway through filling if the value is null, even for weapon skills, which never show the badge. The background should fit the text as drawn and never be narrower than today. Skills without a shortcut should show no badge, and weapon skills should not depend on one.

ResetData treats the shortcut as something every skill has. Right after the name, and before it looks at which layout applies, it writes skillShortcut into txt_skillShortCut and sets the width of rectTransform_sc to the length times 8 plus 20. Only much later do the two layout branches decide whether go_Shortcut is active. Both faults come from that arrangement: the width is computed from the wrong quantity, and the value is consumed before anyone asks whether there is a badge to fill.

The width first. Eight units per character is a guess about the font. It gives 28 for "Q" and 60 for "Shift", which is probably fine for Latin letters at a small size. It says nothing about how wide the glyphs really are. A run of capital W is wider than a run of lowercase i, yet both get the same background, and a full-width character counts exactly as much as a narrow one.

A concrete case is the label "空格". It has two characters, so the present formula gives 36. If the label's font draws each glyph 20 units wide, the text alone takes 40 and sticks out of its own background. Under the new calculation the measured 40 wins over the per-character 16, the 20 of padding is added, and the background becomes 60. The glyph width is my assumption for the example; the real one depends on the font set on the label.

The label can answer the question itself. Text exposes preferredWidth, the width its current string needs on a single line with its own font, size and style. It is computed from the string the component holds at that moment, so it can be read straight after the assignment, without waiting for a layout pass. That makes it a better source than a larger constant, which would only move the guess and leave short labels floating in oversized backgrounds.

I keep the 8 per character as a lower bound instead of dropping it. Somebody presumably picked that look for the usual keys, and the problem is text that does not fit, not text with some room to spare. With the bound in place "Q" never falls below 28 and "Shift" never falls below 60. Either may come out wider if the font draws it wider than 8 per character, which is precisely when the old figure eats into the padding. I round the measured width up so the background does not end on a fraction.

The second fault is the missing shortcut. With an empty string the present formula yields 0 times 8 plus 20, and the non-weapon branch then switches go_Shortcut on unconditionally. The player sees a 20-unit background with nothing written on it. A skill that is not triggered by a key is a legitimate thing to describe in this box, so the right presentation is no badge at all.

A null shortcut is worse. Assigning it to the label is harmless, but reading Length on it throws. By then the name has already changed, while the icon and the button labels below have not, so the box is left mixing the new skill's name with the previous skill's picture. In the panel that fills this box, the ordinary skills take their shortcut straight from the skill's configuration row, so whatever an empty cell loads as ends up here.

Weapon skills suffer from the same early read without any benefit. Their branch hides go_Shortcut, yet the data still has to carry a non-null shortcut for ResetData to get that far. The team member panel does pass "1" for its weapon skill, so it works today, but the requirement is an accident of ordering. Once the weapon path stops reading the value, that "1" is simply ignored and the visible result for that caller is the same hidden badge.

So the shortcut work moves to where it belongs, the non-weapon layout. I considered leaving it at the top of ResetData behind a check for null. That would cure the exception, but the else branch would still turn the badge on for an empty value, and the decision would be spread over two places. Replacing the unconditional activation with one call that either fills and shows the badge or hides it keeps text, width and visibility in a single spot.

Order matters inside that step. The box is reused, so the badge may be inactive from an earlier weapon skill or from a skill without a key. I activate it first, then write the label, then measure. Text can probably be measured while inactive as well, but measuring an active widget leaves nothing to chance. The text has to be assigned before preferredWidth is read, otherwise the width would belong to the previous skill's label.

Reuse also calls for every path to set the visibility explicitly. Going from a keyless skill to one bound to "Q", the badge must come back; going the other way, it must disappear. Both outcomes are written on each call, so neither depends on what was shown before. When the badge is hidden, the label keeps its old string, which does no harm because any later display of the badge writes the label first.

The height is not part of the problem. The present line carries over sizeDelta.y, and I do the same by changing only the x component. Reading width through sizeDelta has the same meaning as before, so it relies on the anchors exactly as the present formula does. What I would still check in the prefab is that the label and its background share the same scale and that the label does not wrap, since a wrapped label would be measured as one line.

The public surface stays as it is: ResetData keeps its signature and the data class keeps its fields. Some comments do stop being true, though. The description at the top says that the background is sized to the text length and that other skills always show the shortcut, and the remark that skillShortcut must not be null goes away with the code it describes. The summary on the data class should say that an absent shortcut is allowed and what it means.

A test should pin four things on one reused box. A non-weapon skill with "Q" shows the badge at least 28 wide, and no narrower than the label's preferred width plus 20. A wide label grows past its per-character figure. An empty and a null shortcut both hide the badge and still update the icon. A weapon skill with a null shortcut fills without an exception, and a following skill with "Shift" brings the badge back at 60 or more with the right text.

@@ -1,10 +1,10 @@
 /*
  * Fills a skill description box from a SkillItemBoxData. Init caches the child widgets. ResetData
- * writes the name, shortcut, icon and description, and sizes the shortcut background to the text
- * length. It also toggles the ultimate marker with its charge effect and switches between two
- * layouts. Weapon skills show a native-size icon and up to two labelled buttons; other skills show
- * a fixed 95×95 icon, the description and the shortcut. The charge effect is created once and
- * afterwards replayed or hidden.
+ * writes the name, icon and description, toggles the ultimate marker with its charge effect and
+ * switches between two layouts. Weapon skills show a native-size icon and up to two labelled
+ * buttons. Other skills show a fixed 95×95 icon, the description and, if the skill has a shortcut,
+ * a badge with that shortcut whose background is sized to the text as drawn. The charge effect is
+ * created once and afterwards replayed or hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,17 @@
 /// 技能说明框
 /// </summary>
 public class SkillItemBox:BaseGO {
+
+    /// <summary>
+    /// Least width counted for each character of a shortcut, used when the text is drawn narrower
+    /// than that.
+    /// </summary>
+    private const float SHORTCUT_MIN_CHAR_WIDTH = 8f;
+
+    /// <summary>
+    /// Room added to the text width of a shortcut, left and right side together.
+    /// </summary>
+    private const float SHORTCUT_PADDING = 20f;
 
     private Text txt_skillName;
 
@@ -65,6 +76,42 @@
         rectTransform_sc = transform.Find("info/shortcut/bg").GetComponent<RectTransform>();
         go_Shortcut = transform.Find("info/shortcut").gameObject;
         effectParent = transform.Find("effect");
+    }
+
+    /// <summary>
+    /// Fills and shows the shortcut badge of a non-weapon skill. A skill without a shortcut gets no
+    /// badge at all, since a background with nothing written on it would look broken.
+    /// </summary>
+    void ResetShortcut(string shortcut) {
+        if(ExtendFuncHelper.IsNullOrEmpty(shortcut)) {
+            go_Shortcut.TrySetActive(false);
+            return;
+        }
+
+        // The badge may still be hidden from an earlier skill. It is shown before the label is
+        // measured, so that the measurement runs on an active widget.
+        go_Shortcut.TrySetActive(true);
+        txt_skillShortCut.text = shortcut;
+
+        // Only the width follows the text; the height is left alone.
+        Vector2 size = rectTransform_sc.sizeDelta;
+        size.x = GetShortcutWidth(shortcut);
+        rectTransform_sc.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Width of the badge background for the given shortcut. txt_skillShortCut must already hold
+    /// the same text, because its drawn width is measured here.
+    /// </summary>
+    float GetShortcutWidth(string shortcut) {
+        // The character count alone is no measure of the text: full-width glyphs and capitals such
+        // as W can take far more than the least width per character.
+        float drawnWidth = Mathf.Ceil(txt_skillShortCut.preferredWidth);
+
+        // Never narrower than 28 for "Q" or 60 for "Shift", padding included.
+        float leastWidth = shortcut.Length * SHORTCUT_MIN_CHAR_WIDTH;
+
+        return Mathf.Max(drawnWidth, leastWidth) + SHORTCUT_PADDING;
     }
 
     void ShowEffect() {
@@ -90,10 +137,6 @@
         // null.
         if(skillData != null) {
             txt_skillName.text = skillData.skillName;
-            txt_skillShortCut.text = skillData.skillShortcut;
-            // Width is 8 per character plus 20 padding, so "Q" gives 28 and "Shift" gives 60;
-            // skillShortcut must not be null at this point.
-            rectTransform_sc.sizeDelta = new Vector2((skillData.skillShortcut.Length * 8) + 20, rectTransform_sc.sizeDelta.y);
             img_skillIcon.SetSprite(ResourceManager.LoadSprite("SkillIcon", skillData.skillIcon));
             txt_leftLabel.text = data.leftBtnDesc;
             txt_rightLabel.text = data.rightBtnDesc;
@@ -123,6 +166,8 @@
                 // it when a later non-weapon skill reuses the box.
                 img_skillIcon.SetNativeSize();
                 txt_skillDesc.gameObject.TrySetActive(false);
+                // Weapon skills never show the badge, so their skillShortcut is not read and may be
+                // missing.
                 go_Shortcut.TrySetActive(false);
 
                 // The labels were already written above; each button appears only when its text is
@@ -143,7 +188,8 @@
                 // Replaces any native size left behind by an earlier weapon-skill call.
                 rTrans_skillIcon.sizeDelta = new Vector2(95f, 95f);
                 txt_skillDesc.gameObject.TrySetActive(true);
-                go_Shortcut.TrySetActive(true);
+                // Shows the badge only if this skill has a shortcut.
+                ResetShortcut(data.skillShortcut);
                 go_leftBtn.gameObject.TrySetActive(false);
                 go_rightBtn.gameObject.TrySetActive(false);
             }
@@ -154,7 +200,8 @@
 /// <summary>
 /// Plain value holder read by SkillItemBox.ResetData. heroId and skillId are stored but not read by
 /// SkillItemBox. In ultimateSkill, 0 means none, 1 means yellow and other positive values mean
-/// blue.
+/// blue. skillShortcut is read for non-weapon skills only; null or empty means that the skill has
+/// no shortcut, and the box then shows no badge.
 /// </summary>
 public class SkillItemBoxData {
     public string skillIcon;
